Writing an ORDER BY entry whose sort direction is neither ascending nor descending fails only after the sort expression has already gone to the writer, so the caller is left with a half-written clause. The failure also does not say which direction value was at fault. Such an entry should leave the writer's text untouched and report the offending value. Valid entries must produce the same text as today.

WriteTo hands the writer to Expression.WriteTo first and only then calls GetSortDirectionString for the keyword. That helper knows two values, Ascending and Descending, and throws ArgumentOutOfRangeException for anything else. By the time it throws, the expression text is already in the writer. The comment in the default branch says that such a value makes WriteTo throw instead of writing text, which is not what happens: the expression is written, and only the space and the keyword are missing.

Take an expression that writes itself as name. With Descending, the present lines produce "name DESC", and the new lines produce the same. With a cast value such as (SortDirection)99, which is probably not a defined member, the present lines leave "name" in the writer and then throw. With the new lines the same call throws while the writer still holds exactly what it held before. This matters because a TextWriter offers no way to take text back. If a caller catches the exception and goes on using the writer, it has an ORDER BY entry that looks complete but has lost its direction.

The cause is only the order of the two steps, so I look up the keyword before the expression is written and keep it in a local variable. I considered rejecting the value in the constructor instead. That would change where existing code fails: several query processors build a new OrderByColumn from the SortDirection of an existing one, and DetailedParseTreePrinter prints the direction through ToString, which needs no keyword. A tree that is only inspected should not start to throw because of this fix. Writing the expression into a temporary buffer would also work, but it copies text on every call to guard against a condition that can be checked up front.

The exception needs attention as well. Today it carries only the parameter name sort, which tells the reader neither the value nor what was expected. I keep the type and the parameter name, so existing handlers still match, and add the actual value and a short message. For the example above, ActualValue is then 99. The message text does change, and a caller that compares it literally would notice, though I consider that unlikely. The comment in the default branch has to be reworded so that it describes the new order.

One limit remains: if the inner expression itself throws partway through its own WriteTo, its partial text stays in the writer, and this change does not try to cover that. A test should write an entry with an undefined direction to a StringWriter, expect ArgumentOutOfRangeException with the right ActualValue, and check that the StringWriter is still empty. Two more cases should pin the text for Ascending and Descending, including the single space before the keyword.

@@ -49,12 +49,22 @@
             return base.ReferencesEntity(path);
         }
 
+        /// <summary>
+        /// Writes the sort expression followed by its direction keyword.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is neither Ascending nor Descending. Nothing has been written in that case.
+        /// </exception>
         public override void WriteTo(TextWriter writer)
         {
+            // Text cannot be taken back from the writer, so the keyword is looked up before the
+            // expression is written; an unsupported direction must not leave half an entry behind.
+            string directionKeyword = GetSortDirectionString(SortDirection);
+
             Expression.WriteTo(writer);
             // For an expression written as name with Descending this produces "name DESC"; the
             // space is always written before the keyword.
-            writer.Write(" " + GetSortDirectionString(SortDirection));
+            writer.Write(" " + directionKeyword);
         }
 
         private static string GetSortDirectionString(SortDirection sort)
@@ -66,9 +76,13 @@
                 case SortDirection.Descending:
                     return "DESC";
                 default:
-                    // Any direction value other than Ascending or Descending makes WriteTo throw
-                    // instead of writing text.
-                    throw new ArgumentOutOfRangeException(nameof(sort));
+                    // Any direction value other than Ascending or Descending has no keyword.
+                    // WriteTo asks for the keyword before it writes, so it throws from here
+                    // without having written any text.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sort),
+                        sort,
+                        "The sort direction must be Ascending or Descending to be written.");
             }
         }
 
